The three leave calls (saving a leave record, listing leave records and fetching the leave report) each repeat the same code. Each one sets up a JSON web client, serializes its argument into a memory stream, posts the bytes and parses the reply from a second memory stream. Neither stream is ever disposed. Any future change to how leave requests are built or parsed has to be made three times and kept in step by hand. The leave requests should go through one shared, tidy path that disposes what it opens. Callers must see exactly the same URLs, request bodies, results and failure values as today.

Each of the three public methods builds its request the same way. It creates a WebClient, sets the Content-type header to application/json and the encoding to UTF8, and creates a MemoryStream. It builds a DataContractJsonSerializer for the argument's type, writes the argument into the stream and posts stream_obj.ToArray() to this._web_api plus an endpoint name. It then wraps the returned bytes in a second MemoryStream named js, builds a second serializer for the reply type and casts the result with as. The WebClient is disposed by its using block, but stream_obj and js are plain locals and are never disposed. About ten lines are duplicated three times. The only real differences are the endpoint name, the request and reply types, whether the upload is awaited, whether the using block sits inside or outside the try, and what each method does in its catch.

The problem is that any fix to the request or parsing path has to be made three times. That covers the headers, the serializer settings and stream handling. The method bodies are also long enough that the parts that really differ get lost. In the save method, three lines of comment are needed just to explain how the URL and body are formed. The undisposed streams cost little with MemoryStream, but they are still sloppy in code that handles every leave request.

I want three small private helpers at the end of the class. The first creates a WebClient with the JSON header and UTF8 encoding already set. The second serializes a request of type T into a byte array inside a using block. The third parses a byte array into TResponse inside a using block and casts with as. The helpers are generic over the request and reply types, so all three methods can use them.

I am keeping the upload call in each public method rather than moving it into a helper. The save and list calls await UploadDataTaskAsync, while the report call blocks on UploadData. That split is documented and callers probably rely on it: the report method returns Report_BO directly, not a Task. An async helper would force the report call to block on a task, which is worse than calling UploadData directly. Two near-identical post helpers would bring back the duplication I am trying to remove.

I also keep the try/catch in each public method, because the three catches return different things. The save call puts ex.Message into its default Result_BO. The list call sets null so a failure does not look like an empty list. The report call swallows the exception and returns the empty Report_BO built at the start. The helpers do not catch anything, so exceptions from the upload or the parse reach these catches exactly as before.

The serializer type must stay the same as before. The old code used typeof(Leave_BO) for the first two requests and typeof(LT_Report_BO) for the report. The new helper uses typeof(T), and T is inferred from the static type of the argument: Leave_BO for bo in the first two methods and LT_Report_BO in the third. So the serializer type, and with it the JSON body, is identical. A subclass instance passed as a Leave_BO is still serialized as Leave_BO, as today.

The reply side works the same way. Deserialize_Leave_Json<Result_BO> builds a serializer for typeof(Result_BO) and applies as Result_BO, matching the old two lines. The list method names List<Leave_BO> explicitly, and the report method names Report_BO. The class constraint on TResponse is needed for the as cast, and all three reply types are reference types.

One case is worth spelling out because a comment documents it: the save service replying with a JSON null. Today ReadObject yields null, the as cast keeps it null, and the method returns null instead of its default Result_BO. With the helper, the same null comes back and is assigned to ret_obj, so the behaviour and the comment both stay true. I keep that comment next to the assignment. A reply of [] to the list call gives an empty List<Leave_BO> before and after. A reply of {} to the list call fails the parse, which throws into the catch, so the result is null before and after.

Here is a concrete save. Suppose _web_api ends with a slash and bo is a Leave_BO. Today the method posts the serializer's bytes for bo to that address followed by Set_LT_Leave_Info and parses the reply into a Result_BO. After the change, the same bytes go to the same URL, because the endpoint string is still concatenated in the method. The same Result_BO comes back. The only difference is that the two MemoryStreams are disposed when the helpers return. Suppose instead the report server is unreachable. UploadData throws inside the try in both versions, and the caller gets the empty Report_BO.

There is one small shift in where the client setup happens. In the two awaited methods, the header and encoding were set inside the try. They are now set in Create_Leave_WebClient, which runs in the using statement just outside the try. The WebClient constructor was already outside the try there. Setting a header and an encoding on a freshly built client does not throw in practice, so no caller should see a difference. In the report method, the using statement sits inside the try, so everything stays covered there.

The comments need updating. The file header still describes the serialize, POST and parse flow correctly, but it should say that this flow now lives in shared helpers that dispose their streams. In the save method, the comment about the URL and body no longer mentions ToArray, since the bytes now come from the helper. The list comment, which says the initial list is always replaced or set to null, stays true. The report's "after any exception" comment also stays true.

A test should pin down three things. First, each method posts to _web_api plus its exact endpoint name, including the different casing of Get_Lt_Leave_Report, with a body identical to a direct DataContractJsonSerializer run on the argument. Second, the reply parsing covers the JSON-null case for the save call, an empty array for the list call and a malformed body for the list call. Third, each method keeps its failure value: the message in Result_BO, null for the list and an empty Report_BO for the report.

@@ -5,6 +5,8 @@
  * report call blocks on UploadData. Errors inside the request are caught in all three: the save
  * call stores the exception message in its default Result_BO, the list call returns null, and the
  * report call returns a new, empty Report_BO.
+ * The client setup, the request serialization and the reply parsing are shared by the private
+ * helpers at the end of the class, which dispose every stream they open.
  */
 using System;
 using System.IO;
@@ -28,23 +30,17 @@
         public async Task<Result_BO> Set_LT_Leave_Info(Leave_BO bo)
         {
             Result_BO ret_obj = new Result_BO();
-            using (WebClient webclient = new WebClient())
+            using (WebClient webclient = Create_Leave_WebClient())
             {
                 try
                 {
-                    webclient.Headers["Content-type"] = "application/json";
-                    webclient.Encoding = Encoding.UTF8;
-                    MemoryStream stream_obj = new MemoryStream();
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Leave_BO));
-                    serializer.WriteObject(stream_obj, bo);
                     // The endpoint name is appended to _web_api with nothing in between, so any
                     // separator has to be part of _web_api itself; the body is the serializer's
-                    // JSON bytes copied out with ToArray.
-                    Stream js = new MemoryStream(await webclient.UploadDataTaskAsync(this._web_api + "Set_LT_Leave_Info", "POST", stream_obj.ToArray()));
-                    serializer = new DataContractJsonSerializer(typeof(Result_BO));
+                    // JSON bytes for the Leave_BO.
+                    byte[] reply = await webclient.UploadDataTaskAsync(this._web_api + "Set_LT_Leave_Info", "POST", Serialize_Leave_Json(bo));
                     // If the service replies with a JSON null, the as cast yields null, and that
                     // null is returned in place of the default object.
-                    ret_obj = serializer.ReadObject(js) as Result_BO;
+                    ret_obj = Deserialize_Leave_Json<Result_BO>(reply);
                 }
                 catch (Exception ex) { ret_obj._Message = ex.Message; }
                 finally { }
@@ -60,18 +56,12 @@
             // This list is never returned as is: the try either replaces it with the parsed list
             // or throws into the catch, which sets null.
             System.Collections.Generic.List<Leave_BO> ret_obj = new System.Collections.Generic.List<Leave_BO>();
-            using (WebClient webclient = new WebClient())
+            using (WebClient webclient = Create_Leave_WebClient())
             {
                 try
                 {
-                    webclient.Headers["Content-type"] = "application/json";
-                    webclient.Encoding = Encoding.UTF8;
-                    MemoryStream stream_obj = new MemoryStream();
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(Leave_BO));
-                    serializer.WriteObject(stream_obj, bo);
-                    Stream js = new MemoryStream(await webclient.UploadDataTaskAsync(this._web_api + "Get_LT_Leave_Info", "POST", stream_obj.ToArray()));
-                    serializer = new DataContractJsonSerializer(typeof(System.Collections.Generic.List<Leave_BO>));
-                    ret_obj = serializer.ReadObject(js) as System.Collections.Generic.List<Leave_BO>;
+                    byte[] reply = await webclient.UploadDataTaskAsync(this._web_api + "Get_LT_Leave_Info", "POST", Serialize_Leave_Json(bo));
+                    ret_obj = Deserialize_Leave_Json<System.Collections.Generic.List<Leave_BO>>(reply);
                 }
                 catch { ret_obj = null; }
                 finally { }
@@ -87,21 +77,49 @@
             Report_BO ret_obj = new Report_BO();
             try
             {
-                using (WebClient webclient = new WebClient())
+                using (WebClient webclient = Create_Leave_WebClient())
                 {
-                    webclient.Headers["Content-type"] = "application/json";
-                    webclient.Encoding = Encoding.UTF8;
-                    MemoryStream stream_obj = new MemoryStream();
-                    DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(LT_Report_BO));
-                    serializer.WriteObject(stream_obj, bo);
-                    Stream js = new MemoryStream(webclient.UploadData(this._web_api + "Get_Lt_Leave_Report", "POST", stream_obj.ToArray()));
-                    serializer = new DataContractJsonSerializer(typeof(Report_BO));
-                    ret_obj = serializer.ReadObject(js) as Report_BO;
+                    byte[] reply = webclient.UploadData(this._web_api + "Get_Lt_Leave_Report", "POST", Serialize_Leave_Json(bo));
+                    ret_obj = Deserialize_Leave_Json<Report_BO>(reply);
                 }
             }
             catch { }
             // After any exception this is still the empty Report_BO built at the start.
             return ret_obj;
         }
+        /// <summary>
+        /// Creates the client every leave call posts through, sending JSON as UTF-8.
+        /// </summary>
+        private static WebClient Create_Leave_WebClient()
+        {
+            WebClient webclient = new WebClient();
+            webclient.Headers["Content-type"] = "application/json";
+            webclient.Encoding = Encoding.UTF8;
+            return webclient;
+        }
+        /// <summary>
+        /// Serializes the request as its static type T and returns the JSON bytes to post.
+        /// </summary>
+        private static byte[] Serialize_Leave_Json<T>(T request)
+        {
+            using (MemoryStream stream_obj = new MemoryStream())
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(T));
+                serializer.WriteObject(stream_obj, request);
+                return stream_obj.ToArray();
+            }
+        }
+        /// <summary>
+        /// Parses the reply bytes as TResponse; a JSON null gives null. Exceptions are left to the
+        /// caller, so each public method keeps its own failure value.
+        /// </summary>
+        private static TResponse Deserialize_Leave_Json<TResponse>(byte[] reply) where TResponse : class
+        {
+            using (MemoryStream js = new MemoryStream(reply))
+            {
+                DataContractJsonSerializer serializer = new DataContractJsonSerializer(typeof(TResponse));
+                return serializer.ReadObject(js) as TResponse;
+            }
+        }
     }
 }
